Splitting a layer by date and time goes wrong when an interval starts partway through a second. The name we give such an interval drops the fraction, so filtering by that name covers a slightly different stretch of time than the one that was counted. If intervals are shorter than a second, two of them can end up with the same name and the whole split fails with an exception. Every name should be distinct and lead back to exactly its own interval. Names that already read back exactly must stay as they are; only the inexact ones may look different.

The name of an interval does two jobs here. It is what the user sees, and it is also the only thing that carries the interval's start into the filter, because Filter hands the id straight to DateTimeFilter together with BinSize and Attribute. According to the comment beside the naming code, that filter gets the start back with DateTime.Parse. So the name has to survive a trip through text without losing anything.

Today the name is bin.Key.ToString(), the general date and time pattern of the current culture. That pattern normally stops at whole seconds. The key in _bins is a full DateTime with tick precision, so any fraction of a second is silently lost. Such fractions are easy to get: the header says Initial sets Start from the data, so a layer of timestamps with milliseconds probably yields a Start with milliseconds, and each following start inherits them when BinSize is a whole number of seconds.

Take Start at 2024-01-01 10:00:00.250 with a BinSize of one hour, and a feature at 11:00:00.100. The first interval runs from 10:00:00.250 to 11:00:00.250, so it should hold that feature. Under the invariant culture its name is "01/01/2024 10:00:00", which parses to 10:00:00 exactly. Assuming the filter treats its range as start inclusive and end exclusive, it ends at 11:00:00 and misses the feature, although the count beside the name includes it. With the new naming the text is "2024-01-01T10:00:00.2500000", which parses to the true start.

The second failure is louder. With Start at 10:00:00 and a BinSize of 500 milliseconds, the starts 10:00:00.000 and 10:00:00.500 both print as "01/01/2024 10:00:00". If both intervals hold a feature, the second stringSplits.Add throws an ArgumentException for a duplicate key and no names come back at all. If only the later one holds a feature, nothing throws, but its name points at the earlier interval. With the new naming the first keeps its present text and the second becomes "2024-01-01T10:00:00.5000000".

I could round Start down to a whole second instead. That would alter a public property that users also set themselves, and it would do nothing for a BinSize with a fraction of its own. I could also keep a lookup from name to start for Filter to consult, but DateTimeFilter takes the text, so an exact text would still be needed, and the colliding names would have to be told apart anyway. Making the name itself exact solves both failures in one place and leaves the call in Filter as it is.

I do not want to switch every name to the long form. Whole-second starts work now, their culture text is friendlier to read, and existing callers may compare against it. So the rule is to keep the current text whenever it parses back to the same DateTime, and to use the precise one otherwise. Testing the actual round trip is better than testing for a zero fraction, because a culture whose time pattern omits seconds, or whose short year is read as another century, loses information in the same way and is then covered too.

That rule also gives uniqueness without extra bookkeeping. Every name parses to its own start, under the same culture, and the starts are distinct keys of _bins. Two equal names would have to parse to two different moments, which cannot happen. The duplicate key exception therefore goes away by construction.

The precise format needs some care. The standard "o" format looks tempting, but for a UTC or local DateTime it appends a zone marker, and DateTime.Parse would then convert a UTC value to local time and shift the interval. I write the date, a literal T and seven fractional digits, with no zone, using the invariant culture. Seven digits is one tick, so nothing is lost, and DateTime.Parse accepts this ISO shape whatever the current culture is. The equality check compares ticks and ignores Kind, which suits the existing text, since that does not carry a kind either.

What a caller notices is limited to the intervals whose old name was inexact: those now have a longer name. The split dialog creates a DateTimeBin with no arguments and keeps working, and the existing test that expects an empty result never reaches the naming. One thing still to check is whether DateTimeFilter also uses the id as a display label; if so, the longer text would appear there as well, which seems acceptable.

A test should pin down three things. A one-hour split starting at 10:00:00.250 must give a name that DateTime.Parse turns back into that exact start. A half-second split with features in both halves of one second must return two entries, each with a count of one. A whole-second start must still be named with its plain ToString() text, so the friendly names do not drift. Running the first case with a UTC start as well would guard the choice to leave out the zone marker.

@@ -1,6 +1,7 @@
 /*
  * Splits features into consecutive DateTime intervals of BinSize from Start up to Stop and counts
- * the features in each interval. Each non-empty interval is named by the text of its start time.
+ * the features in each interval. Each non-empty interval is named by the text of its start time,
+ * and that text always reads back as exactly the same time, down to fractions of a second.
  * Initial sets Start and Stop from the data, and Filter turns a chosen name back into a
  * DateTimeFilter that covers that one interval.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Core.Layers.Interfaces.IO;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Core.Layers.Scripting.Splitting.Types
 {
@@ -22,6 +24,12 @@
         /// call.
         /// </summary>
         private Dictionary<DateTime, int> _bins;
+
+        /// <summary>
+        /// Names an interval start to the last tick. It holds no time zone mark, because
+        /// DateTime.Parse would convert a marked UTC time to local time and move the interval.
+        /// </summary>
+        private const string PreciseNameFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
 
         [Browsable(false)]
         public Type Supports
@@ -76,20 +84,40 @@
             {
                 if (bin.Value > 0)
                 {
-                    // Names use the current culture's DateTime text, which DateTimeFilter parses
-                    // back with DateTime.Parse. Only intervals holding at least one feature get a
-                    // name.
-                    stringSplits.Add(bin.Key.ToString(), bin.Value);
+                    // DateTimeFilter parses the name back with DateTime.Parse, so the name must
+                    // give the exact start. This also keeps the names of intervals shorter than
+                    // a second apart. Only intervals holding at least one feature get a name.
+                    stringSplits.Add(NameOf(bin.Key), bin.Value);
                 }
             }
             return stringSplits;
 
         }
 
+        /// <summary>
+        /// Gives the text that names the interval beginning at start. DateTime.Parse turns the
+        /// text back into the same time, so two different starts never share a name.
+        /// </summary>
+        private static string NameOf(DateTime start)
+        {
+            string text = start.ToString();
+            DateTime readBack;
+
+            // The current culture's text is kept wherever it is exact. It usually stops at whole
+            // seconds. Example: 10:00:00.250 reads back as 10:00:00, which is another start.
+            if (DateTime.TryParse(text, out readBack) && readBack == start)
+            {
+                return text;
+            }
+
+            return start.ToString(PreciseNameFormat, CultureInfo.InvariantCulture);
+        }
+
         public IFeatureFilter Filter(string id)
         {
-            // The id must be one of the names returned by NewLayersNames. BinSize and Attribute
-            // must still match that call for the filter to select the same interval.
+            // The id must be one of the names returned by NewLayersNames, which carries the exact
+            // start of its interval. BinSize and Attribute must still match that call for the
+            // filter to select the same interval, and so must the current culture.
             return new DateTimeFilter(id, BinSize, Attribute);
         }
 
